Code that uses the router link can only react to the few message kinds the class already knows. A message with any other object key disappears without a trace, ping replies cannot be observed, and remote log listeners get keys 31 and 94 mixed together and must sort them out themselves. Let callers register and withdraw interest in one particular object key, known or not, and tell them when a message arrives that nothing recognises or has asked for. The existing events must keep firing as they do today, ahead of the new notifications.

The router side of the link drains an incoming queue and switches on msg.ObjectKey. The comment above that switch states the weakness outright: a key with no case is dequeued and dropped without notice. If a router sends something this class has no case for, the program discards it, and neither a developer nor the calling code has a way to learn that it ever arrived.

There are two milder forms of the same limitation. The comment on SendPingCommand says the reply to key 92 is dropped and only resets m_ConnectionPingCount, so nobody outside can see that a reply came in. And keys 94 and 31 both raise OnRemoteLog, so a listener interested in only one of them has to receive both and test the key itself. All three come from one cause: the mapping from key to listener is fixed inside the switch, and callers have no say in it.

The obvious small remedy is one more event per key. That suits keys whose meaning is known, but it does nothing for a key nobody has thought of yet, and each new one would again need a change to this class. Splitting OnRemoteLog in two would also alter what its present listeners receive. I prefer to let the caller name the key, so I add SubscribeKey and UnsubscribeKey, which take an object key and a handler, backed by a dictionary from key to a combined delegate.

That alone still leaves unexpected messages invisible, because nobody subscribes to a key they do not know exists. So I also add an OnUnhandledMessage event. It fires only when the switch has no case for the key and no handler is subscribed to it. A known key whose event happens to have no listeners does not count as unhandled. Otherwise every ping reply would turn up there, and the event would be mostly noise.

The existing events stay exactly where they are. The switch runs first, and only after it do the keyed handlers run, so a listener on OnRemoteLog still gets its message before anything new happens to it. A default case clears a local flag named known, which starts as true for every message, and the lines after the switch read that flag. I could have moved the fixed events into the dictionary as well, but that would rewrite working dispatch for no visible gain and put the order of calls at risk.

Take a message with key 57. Under the present lines it matches no case, the switch falls through and the loop moves on. Under the new lines the default case sets known to false and the keyed lookup runs. With a handler subscribed to 57, that handler gets the message and OnUnhandledMessage stays quiet. With none, RaiseKeyHandlers returns false and OnUnhandledMessage fires once, provided someone listens to it.

Now take key 94. Today OnRemoteLog is raised and that is all. Afterwards OnRemoteLog is raised just the same, and then any handler subscribed to 94 gets the message too. A handler subscribed to 31 hears nothing, which is the separation a listener has to make by hand today. A caller that subscribes to 94 and also listens to OnRemoteLog sees the message twice, once by each route, and that is what it asked for.

Threading needs some care. The drain probably runs on a different thread from the code that subscribes, since the incoming queue is itself shared. The dictionary is therefore only touched under a lock on itself. RaiseKeyHandlers copies the delegate out under that lock and invokes it outside, so a handler may subscribe or unsubscribe from within its own call without disturbing the lookup, and a slow handler never blocks a subscriber. Delegates are immutable, so the copy stays valid. The price is that a handler may be called one last time just after it has been withdrawn, which is the usual behaviour of events.

The dictionary is created in a field initializer and not in the constructor body. Field initializers run before the base constructor, so if the base class starts receiving while it is being constructed, the lookup already has something to work on. Combining delegates also settles the odd calls: subscribing twice calls the handler twice, and withdrawing a handler that was never registered leaves the others alone. When the last one goes, the entry holds null, which the lookup treats the same as no entry.

The key parameter is an int, and the lookup casts msg.ObjectKey to int. The property is assigned and switched on with plain integer literals, so it is some integral type, but I do not want the lookup to depend on which one. The cast is harmless if the property is already an int. The handlers get the same KlvMessage instance that the fixed event received, so a handler that alters it would affect those after it. That is already true among several listeners on one event.

Several comments stop being true and have to follow. The one on SendPingCommand must allow for handlers subscribed to key 92, the one above the switch must no longer say that unknown keys are dropped without notice, and the one at key 94 should point to the way of hearing one key alone. The description at the top of the file should mention the new routes too. The ping request itself does not change, and nothing new goes out to the router.

A test should queue messages and run the drain through a small derived class. It should pin down that an unknown key with no subscriber raises OnUnhandledMessage exactly once, that a subscriber to that key receives the message and silences that event, and that withdrawing the subscriber brings it back. It should also check that key 94 reaches OnRemoteLog before a handler subscribed to 94 and never reaches one subscribed to 31, and that a ping reply with nobody subscribed does not raise OnUnhandledMessage.

@@ -2,8 +2,11 @@
  * Handles the router side of a device link that the base class opens from a serial port and baud
  * rate or an IP address and port. It builds the ping request and drains the shared incoming queue,
  * turning each message into an event chosen by its ObjectKey. Every message drained resets the
- * ping counter.
+ * ping counter. Callers can also subscribe to a single ObjectKey, and a message that is neither
+ * known here nor subscribed to raises OnUnhandledMessage.
  */
+using System.Collections.Generic;
+
 namespace BrimstoneCore.Messaging
 {
     public class RouterCommunication : BaseDeviceCommunication
@@ -11,10 +14,17 @@
         public delegate void NetworkData(object sender, KlvMessage msg);
         public delegate void VersionData(object sender, KlvMessage msg);
         public delegate void RemoteLogDelegate(object sender, KlvMessage msg);
+        public delegate void KeyedData(object sender, KlvMessage msg);
 
         public event NetworkData OnNetworkData;
         public event VersionData OnVersionData;
         public event RemoteLogDelegate OnRemoteLog;
+        // Raised for a message whose key has no case in the switch below and no subscribed handler.
+        public event KeyedData OnUnhandledMessage;
+
+        // Handlers by ObjectKey, guarded by a lock on the dictionary itself. A null entry means
+        // that every handler for the key has been withdrawn.
+        private readonly Dictionary<int, KeyedData> m_KeyHandlers = new Dictionary<int, KeyedData>();
 
         public RouterCommunication(string port, int baudrate, string routerIpAddr, int ipPort)
             : base(port, baudrate, routerIpAddr, ipPort)
@@ -23,8 +33,54 @@
         }
 
         /// <summary>
-        /// Sends a Get on key 92 with a zero payload. The reply to key 92 is dropped in the switch
-        /// below, so its only effect is to reset m_ConnectionPingCount.
+        /// Calls the handler for every incoming message with the given key, after the event that
+        /// the key raises, if it has one.
+        /// </summary>
+        public void SubscribeKey(int objectKey, KeyedData handler)
+        {
+            lock (m_KeyHandlers)
+            {
+                KeyedData current;
+                m_KeyHandlers.TryGetValue(objectKey, out current);
+                m_KeyHandlers[objectKey] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to SubscribeKey. A call already under way may still reach it.
+        /// </summary>
+        public void UnsubscribeKey(int objectKey, KeyedData handler)
+        {
+            lock (m_KeyHandlers)
+            {
+                KeyedData current;
+                m_KeyHandlers.TryGetValue(objectKey, out current);
+                m_KeyHandlers[objectKey] = current - handler;
+            }
+        }
+
+        // Returns false if no handler is subscribed to the key of the message.
+        private bool RaiseKeyHandlers(KlvMessage msg)
+        {
+            KeyedData handlers;
+            lock (m_KeyHandlers)
+            {
+                m_KeyHandlers.TryGetValue((int)msg.ObjectKey, out handlers);
+            }
+
+            // Called outside the lock, so a handler may subscribe or unsubscribe.
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(this, msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a Get on key 92 with a zero payload. The reply to key 92 raises no event of its
+        /// own, so it only resets m_ConnectionPingCount and reaches handlers subscribed to key 92.
         /// </summary>
         protected override void SendPingCommand()
         {
@@ -56,7 +112,9 @@
 
                 if (msg != null)
                 {
-                    // Keys with no case here are dequeued and dropped without notice.
+                    // Keys with no case here go to their subscribed handlers or, failing that, to
+                    // OnUnhandledMessage.
+                    bool known = true;
                     switch (msg.ObjectKey)
                     {
                         // This is the ping reply, which needs nothing beyond the counter reset
@@ -91,14 +149,23 @@
                             OnUpgradeData(msg);
                             break;
                         case 94:
-                            // Keys 94 and 31 both raise OnRemoteLog, so handlers must read
-                            // msg.ObjectKey to tell them apart.
+                            // Keys 94 and 31 both raise OnRemoteLog, so its handlers must read
+                            // msg.ObjectKey to tell them apart. SubscribeKey reaches one alone.
                             if (OnRemoteLog != null)
                             {
                                 OnRemoteLog(this, msg);
                             }
 
                             break;
+                        default:
+                            known = false;
+                            break;
+                    }
+
+                    bool delivered = RaiseKeyHandlers(msg);
+                    if (!known && !delivered && OnUnhandledMessage != null)
+                    {
+                        OnUnhandledMessage(this, msg);
                     }
                 }
             }
